App items reach the browser as plain arrays, so client script has to hard-code numbers such as 7 for the description. The page should also publish a name-to-position map, as APPITEM_FIELDS, so scripts can read fields by name. The arrays themselves must not change.

Each app item is flattened into a string array, and the comment above that code calls the order the contract with client script: 0 is ID, 1 is Name, and so on up to 9 for LinkUrl. That contract lives only in a server-side comment. The startup script carries resource strings and nothing about item layout, so any script that wants the menu code has to know that it is element 8, and a wrong number shows the wrong field without failing.

I keep the arrays and publish their layout beside them. Returning objects with named properties would read better, but it would break any script that already indexes rows by number, and there probably is some. The page already registers a startup script, so a second declaration in the same block costs no extra request. The names go into one ordered list, AppItemFields, and the loop takes each position from the list index, so the numbers are never typed a second time in code.

Take an item whose name is Mail. Today a script gets it with row[1]. With the map, the page also emits var APPITEM_FIELDS={ID:0,Name:1,Url:2, and so on, ending in LinkUrl:9};, so row[APPITEM_FIELDS.Name] gives Mail as well, and row[1] still works. Likewise APPITEM_FIELDS.Description is 7. The resource declaration before it already ends in a semicolon, so the new var stands as its own statement. The map becomes available when the RESX_ variables do, so a script that runs before the startup block cannot use it yet.

The list and the array initialiser still have to agree, since nothing ties them together at compile time, so the comment at the array now names the list. The header comment counts the variables the page defines and has to mention the fourth. A test should pin the emitted map text and check that, for an item with a distinct value in every field, each published position holds the matching value.

@@ -1,7 +1,8 @@
 /*
  * Serves the app market page of the desktop portal. On each load it registers the page class with
  * AjaxPro and emits a startup script that defines three JavaScript variables, each holding a
- * string from the IDesktop resource set. Its three Ajax methods pass straight through to
+ * string from the IDesktop resource set, and a fourth, APPITEM_FIELDS, that maps each app item
+ * field name to its array position. Its three Ajax methods pass straight through to
  * IDesktopManager.Instance to get the app type enums, one page of app items for a type and search
  * condition, and the item count for a condition. GetAppItems turns each item DTO into a plain
  * string array, so the client reads fields by position.
@@ -37,8 +38,21 @@
             sb.AppendFormat("var RESX_ALL='{0}'", GetGlobalResourceObject("IDesktop", "All"));
             sb.AppendFormat(",RESX_HASHOWAPPS='{0}'", GetGlobalResourceObject("IDesktop", "HasHowApps"));
             sb.AppendFormat(",RESX_SEARCHAPP='{0}';", GetGlobalResourceObject("IDesktop", "SearchApp"));
+            // A second declaration, var APPITEM_FIELDS={ID:0,Name:1,…}; lets client script look up
+            // the position of a field in a GetAppItems row by name.
+            sb.Append("var APPITEM_FIELDS={");
+            for (int i = 0; i < AppItemFields.Length; i++) {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(AppItemFields[i]).Append(':').Append(i);
+            }
+            sb.Append("};");
             ClientScript.RegisterStartupScript(GetType(), "resx", sb.ToString(), true);
         }
+
+        // Field names of a GetAppItems row, in the order in which the row holds them.
+        private static readonly string[] AppItemFields = new string[]{"ID","Name","Url","Icon","AppType",
+                        "Width","Height","Description","MenuCode","LinkUrl"};
 
         #region Ajax
         [AjaxMethod]
@@ -55,7 +69,8 @@
                 return null;
             List<Array> result = new List<Array>();
             foreach (IDesktopAppItemDTO dto in appItems) {
-                // The array order is the contract with client script: 0 ID, 1 Name, 2 Url, 3 Icon,
+                // The array order is the contract with client script and must match AppItemFields,
+                // which the page publishes as APPITEM_FIELDS: 0 ID, 1 Name, 2 Url, 3 Icon,
                 // 4 AppType, 5 Width, 6 Height, 7 Description, 8 MenuCode, 9 LinkUrl. Only
                 // Description is coalesced, to an empty string.
                 string[] param = new string[]{dto.ID.ToString(),dto.Name,dto.Url,dto.Icon,dto.AppType.ToString(),
